The clear command only ever empties one TextBox. A form with several input fields, such as a search mask with a name and a city, needs one button per field or code-behind, although the extension exists to avoid that.

ElementName should accept several element names, separated by commas or spaces, including in the positional form. The command should be enabled while any of those boxes has text and should empty all that do. With SetFocus on, focus goes to the first named box that is found. The designer description of ElementName should mention this. A single name must behave as it does today.

The expression behind this extension is built around exactly one box. The constructor hands the whole elementName string to a single LanreLixElementBinding, its callback writes args.NewElement into Target, and the enabled state and the clearing both work on that one field. Nothing in that chain can represent a second box, so a form with two inputs and one clear button cannot be expressed in XAML with it.

Writing two names into ElementName today does not help either. With "NameBox, CityBox" the string reaches the element binding as one name including the comma. No element can carry such a name, so the lookup probably finds nothing, Target stays null, HasText reports false and the command is simply disabled. That also makes the syntax free to use: no working markup can depend on a comma or a space inside a name.

I consider a separate property for additional names, but it would leave two places that say which boxes are cleared, and an awkward question about which of them comes first. Extending ElementName keeps the constructor argument and the property aligned, and existing markup does not need to know about the feature. I accept both commas and spaces because a bare comma in a markup extension ends the argument. A list with commas needs single quotes there, and the documentation on ElementName should say so.

For the internal state I keep one entry per name: an array of element bindings and a parallel array of resolved boxes. A plain list of boxes would be shorter, but when a name resolves to a different box I have to know which earlier box to let go. The callback code only uses NewElement from the event arguments, and the sender is not something I want to build on. An index captured per binding answers the question directly, provided each loop pass copies the counter into its own variable; capturing the loop variable itself would send every report that comes after the loop to the same index past the last entry.

That capture means the callback becomes a lambda instead of a method of the expression. This is fine as long as LanreLixElementBinding holds its callback with an ordinary reference, which it probably does. If it held it weakly, the closure could be collected while the expression is still alive, so that is worth a quick check in that class.

The order inside the constructor matters. The element binding may report a box while it is still being constructed, so both arrays have to exist before the first binding is created. Entries that are not resolved yet are null at that point, and the calculation of the flag has to tolerate null entries anyway, because a name may resolve late or never.

The switching logic in the Target setter is sound and I want to keep its steps: return early for the same box, detach from the old one, store, attach to the new one, recompute. It becomes a method that takes the index. If someone names the same box twice, two entries hold it and the handler is attached twice, but each entry detaches only its own subscription. The second notification computes the same value and has no further effect.

HasText turns into an answer about all entries: true if any resolved box has non-empty text. The getter currently combines a null check on target with the cached flag. With several boxes there is no single target to check, and the check is not needed, since every switch, including one to null, recomputes the flag. So the getter can return the cached value alone. A useful side effect is that CanExecute never touches the arrays, so a query arriving before the constructor body has run would still get false.

The setter of HasText stays as it is, and it fits the new case well. It returns when the value is unchanged and only otherwise calls InvalidateRequerySuggested. Typing into the second box while the first already has text therefore causes no additional requery from here.

Execute should write only to boxes that have text. Assigning an empty string to a box that is already empty gains nothing and still sets a local value on its Text property, which could displace a one-way binding for no reason. With a single name this distinction never shows, because the command runs only while that box has text.

Take "NameBox, CityBox" with "Ann" in the first box and "Lyon" in the second. Under the present lines the command is probably disabled, as described above. Under the new ones the names split into two entries and the flag is true. Execution empties NameBox first; its TextChanged recomputes the flag, which stays true because of "Lyon". Then CityBox is emptied, the flag drops to false, and the requery is requested once. With SetFocus on, NameBox receives the focus.

Now take plain "NameBox" containing "Ann". Splitting gives one entry with the same name, the same binding source is used, and clearing sets the text to empty and then focuses that box, exactly as before. If ElementName is null or empty, splitting gives no names at all. In that case I pass the given value through as the only entry, because the element binding may have its own meaning for a missing name and I do not want to change that.

For focus, the first box that is found, in the order written, is the predictable choice. Picking the first box that had text would make the caret land in a different field depending on the input, which is irritating when someone is about to fill in the form again from the top. A missing first name should not prevent focusing either, so unresolved entries are skipped.

Tests should pin down a few things: two names with text only in the second box enable the command; executing it leaves both boxes empty and the command disabled; focus goes to the first box even if it was already empty; an unknown name beside a valid one does not stop the valid one from working; comma and space lists give the same result. A single name should get the same checks for enabling, clearing and SetFocus set to false. The comments and the designer description that speak of one TextBox have to be brought in line as well, since they are what a XAML author reads first.

@@ -1,18 +1,20 @@
 /*
- * Supplies an ICommand for a XAML command property; the command empties a named TextBox and can
- * focus it afterward. BindProperty returns a nested expression object, which finds the TextBox by
- * name through an element binding and tracks it as Target. The expression keeps a cached HasText
- * flag current from TextChanged. Each change of that flag invalidates the command manager's
- * requery, so controls bound to the command are enabled only while the TextBox has text.
+ * Supplies an ICommand for a XAML command property; the command empties one or more named TextBoxes
+ * and can focus the first afterward. BindProperty returns a nested expression object, which finds
+ * each TextBox by name through its own element binding and tracks it in targets. The expression
+ * keeps a cached HasText flag current from TextChanged. Each change of that flag invalidates the
+ * command manager's requery, so controls bound to the command are enabled only while at least one
+ * of the TextBoxes has text.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System;
+using System.Linq;
 
 namespace FenraNo.Markup {
 
-/// <summary>Clears a TextBox. Target is a DependencyProperty of Type ICommand.</summary>
+/// <summary>Clears one or more TextBoxes. Target is a DependencyProperty of Type ICommand.</summary>
 public class LanreLixClearTextBoxCommandExtension : LanreLixAdapterExtension<DependencyObject, System.Windows.Input.ICommand> {
    /// <summary>
    /// SetFocus defaults to true, matching its DefaultValue attribute.
@@ -30,13 +32,17 @@
       ElementName = elementName;
    }
 
-   /// <summary>Gets or sets the name of the element to bind to.</summary>
+   /// <summary>
+   /// Gets or sets the name of the element to bind to. Several names are separated by commas or
+   /// spaces; inside a markup extension a list with commas needs single quotes.
+   /// </summary>
    [ConstructorArgument("elementName")]
-   [System.ComponentModel.Description("Die zu löschende TextBox")]
+   [System.ComponentModel.Description("Die zu löschende TextBox; mehrere Namen durch Komma oder Leerzeichen getrennt")]
    public string ElementName { get; set; }
 
    /// <summary>
-   /// Restores the focus on element, after clearing
+   /// Restores the focus on element, after clearing. With several names, the first one that is
+   /// found gets the focus.
    /// </summary>
    [System.ComponentModel.Description("Bestimmt ob Focus nach dem Löschen der TextBox auf TextBox gesetzt wird.")]
    [System.ComponentModel.DefaultValue(true)]
@@ -57,47 +63,49 @@
    #region LanreLixClearTextBoxCommandExpression Class
 
    private class LanreLixClearTextBoxCommandExpression : LanreLixCommandExpression<DependencyObject> {
-      private LanreLixElementBinding<TextBox> elementBinding;
+      // No element name can contain either character, so a single name is never split.
+      private static readonly char[] nameSeparators = { ',', ' ' };
+      // Both arrays hold one entry per name, in the order of the names.
+      private LanreLixElementBinding<TextBox>[] elementBindings;
+      private TextBox[] targets;
       private bool setFocus;
-      private TextBox target;
       private bool hasText;
 
       internal LanreLixClearTextBoxCommandExpression(DependencyObject targetObject, DependencyProperty targetProperty, string elementName, bool setFocus) : base(targetObject, targetProperty) {
-         // The element binding reports each TextBox it resolves through
-         // elementBinding_ElementChanged, which routes it into Target.
-         elementBinding = new LanreLixElementBinding<TextBox>(targetObject, elementName, EElementBindingSource.Default, elementBinding_ElementChanged);
+         string[] names = (elementName ?? string.Empty).Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+         // Without any name, the given value still reaches the element binding as it is.
+         if (names.Length == 0) names = new string[] { elementName };
+         targets = new TextBox[names.Length];
+         elementBindings = new LanreLixElementBinding<TextBox>[names.Length];
+         for (int i = 0; i < names.Length; i++) {
+            // Each element binding reports the TextBox it resolves for its own entry.
+            int index = i;
+            elementBindings[i] = new LanreLixElementBinding<TextBox>(targetObject, names[i], EElementBindingSource.Default, (sender, args) => SetTarget(index, args.NewElement));
+         }
          this.setFocus = setFocus;
       }
 
-      private void elementBinding_ElementChanged(object sender, LanreLixObjectChangedEventArgs<TextBox> args) {
-         Target = args.NewElement;
-      }
-
-      private TextBox Target {
-         get {
-            return target;
+      private void SetTarget(int index, TextBox value) {
+         TextBox target = targets[index];
+         // Assigning the same TextBox again returns early, so its TextChanged handler is not
+         // attached twice for one entry.
+         if (target == value) return;
+         if (target != null) {
+            target.TextChanged -= target_TextChanged;
          }
-         set {
-            // Assigning the same TextBox again returns early, so its TextChanged handler is not
-            // attached twice.
-            if (target == value) return;
-            if (target != null) {
-               target.TextChanged -= target_TextChanged;
-            }
-            target = value;
-            if (target != null) {
-               target.TextChanged += target_TextChanged;
-            }
-            // The flag is recomputed on every switch, including a switch to null, so it follows
-            // the new box's current text.
-            HasText = !string.IsNullOrEmpty(target?.Text);
+         targets[index] = value;
+         if (value != null) {
+            value.TextChanged += target_TextChanged;
          }
+         // The flag is recomputed on every switch, including a switch to null, so it follows
+         // the new box's current text.
+         UpdateHasText();
       }
 
       private bool HasText {
          get {
-            // Reports false when there is no target, even if the cached flag is still true.
-            return (target != null && hasText);
+            // True while at least one of the named boxes has text.
+            return hasText;
          }
          set {
             // Only a real change calls InvalidateRequerySuggested, which raises CanExecuteChanged
@@ -110,7 +118,12 @@
       }
 
       private void target_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-         HasText = !string.IsNullOrEmpty(target?.Text);
+         UpdateHasText();
+      }
+
+      private void UpdateHasText() {
+         // Entries whose name is not resolved are null and count as empty.
+         HasText = targets.Any(box => !string.IsNullOrEmpty(box?.Text));
       }
 
       protected override bool CanExecute(object parameter) {
@@ -118,13 +131,14 @@
       }
 
       protected override void Execute(object parameter) {
-         // Checking CanExecute again keeps Execute from touching a null target when it is invoked
-         // while disabled.
+         // Checking CanExecute again makes Execute do nothing when it is invoked while disabled.
          if (CanExecute(parameter)) {
-            // Clearing the text raises TextChanged, which drops HasText to false and disables the
-            // command.
-            target.Text = string.Empty;
-            if (setFocus) target.Focus();
+            // Clearing a text raises TextChanged; the last one drops HasText to false and disables
+            // the command. Boxes that are already empty are left untouched.
+            foreach (TextBox box in targets) {
+               if (!string.IsNullOrEmpty(box?.Text)) box.Text = string.Empty;
+            }
+            if (setFocus) targets.FirstOrDefault(box => box != null)?.Focus();
          }
 
       }
